The brick tests try only one wrong-way hit before the real bump from below. The coin brick is hit once from the left, and the plain bricks once from the right. Nothing checks that a hit from the other side or from above leaves a brick alone. Nothing checks that a plain brick can be bumped a second time once it has settled. The stomp test checks only that the enemy survives the side hit. It does not check whether the death animation started or the collider was switched off. I want these cases covered, so that a brick or enemy reacting to the wrong direction fails a test.

Two tests exercise bricks today. CoinBrickPaysOnceWhenHitFromBelow calls Hit (brick, smallHero, -1, 0) and asserts that CoinEarnScript.Coin_Earned is still 0. It then hits from below twice and checks sound 6, the "1" label, the UsedBrick sprite, the coin animation and the particles. SmallHeroBumpsABrick runs for "Brick" and "NewBrick". It calls Hit (brick, smallHero, 1, 0) and asserts that the height is unchanged. It then bumps from below and checks sound 2, the 0.2 lift, the return after ten frames and the alpha.

So each brick meets exactly one wrong-way hit. Neither test ever hits from above. In the enemy test, a normal of (0, -1) means the hero landed on top, so it is the natural "standing on it" case for a brick. A brick script that tested something like "normal.y != 0" instead of the sign would still pass both tests. So would one that tested only the x component, as long as it rejects the single side each test uses. The coin brick in particular could pay out to a hero walking over it, and nothing would notice.

I considered adding more hit lines by hand in each test. Both brick tests want the same set of wrong-way normals, though, so I will add one static table next to the Label and At helpers. It holds (1, 0), (-1, 0) and (0, -1), and a comment says that (0, -1) is from above. Each brick test loops over it. The table uses int pairs because every existing Hit call passes integer literals. If Hit takes floats, the ints still convert implicitly. The table keeps both original directions, so no check the tests make today goes away. The coin brick still gets its (-1, 0), and the plain bricks still get their (1, 0).

For the coin brick, each pass of the loop asserts three things: Coin_Earned is still 0, the sprite name is not yet "UsedBrick", and the last played clip is not Sound (6). The sprite check catches a script that marks the brick used without paying. The sound check catches one that plays the coin sound on a wrong-way hit. After the real payout I will also assert that Coin_Earned is 1, next to the existing label check. The test name promises "pays once". The label text alone could be right while the static counter drifts, for example if the second hit from below bumped the counter without refreshing the label.

For the plain bricks, each pass asserts that the height equals y exactly, as the existing side-hit check does, and that Played is not Sound (2). Played could be null or the music clip at that point, and either differs from Sound (2). So the negative check holds for a correct script, whatever the setup leaves in Played.

The second gap in the plain brick test is reuse. After the bump, the test waits ten frames and checks that the brick is back at y with alpha 1, and it stops there. A script that sets a "bumped" flag and never clears it would pass. I will bump from below again once the brick has settled. The test then expects the same 0.2 lift and, after another ten frames, the same resting height, both to three places as the existing checks use. This probably matches how the script animates the bump. The first bump already returns within ten frames, so a second bump started from rest should behave the same way. If the script instead treats a second bump as a break for "NewBrick", the test will show it. That is the kind of behaviour I want pinned down.

As a worked example for "Brick", take the brick at some height y. Today the sequence is a side hit (y unchanged), a hit from below (y + 0.2), ten frames (y), and then nothing more. With the new lines it runs three wrong-way hits, each leaving exactly y and no brick sound. Then come the bump to y + 0.2 and the return to y with alpha 1, and then a second bump to y + 0.2 and a return to y. For the coin brick at (4, 2), Coin_Earned reads 0, 0, 0 across the three wrong-way hits and 1 after the two hits from below, where today only the first 0 is checked.

In StompedEnemyDiesAfterItsAnimation, the side hit is followed by twenty frames and Assert.True (enemy). Later the stomp checks the state "Enemy_Die_Animation" and a disabled CircleCollider2D. The side-hit half only proves the object still exists after twenty frames. The death takes ten frames, though, so an enemy that started dying at frame 15 would still pass. I will add two assertions after the existing Assert.True (enemy): the Animator state is not "Enemy_Die_Animation", and the collider is still enabled. Both use the same component calls the stomp half already makes. The comment about the earlier side hit leaving the enemy alive stays true. I will not add a second side hit on the enemy. The first probably hurts the small hero, and a second one could end the level and muddy the stomp that follows.

Some edge cases deserve care. The loops hit the same brick several times within one frame, with no Frames call between them. The existing test already does that with its side hit and bump, so the scripts are expected to cope. The coin brick's sprite check reads sprite.name, which the test already reads after the payout, so the sprite is not null there. Nothing outside these tests changes. No helper that other tests use is renamed, and the new table is private to the class.

The result pins down three things: bricks and coin bricks ignore hits from either side and from above, a plain brick can be bumped again once it is back at rest, and a side hit leaves an enemy out of its death animation with its collider on.

@@ -15,6 +15,9 @@
 	static string Label (string name) => GameObject.Find (name).GetComponent<Text> ().text;
 
 	static Vector3 At (string name) => GameObject.Find (name).transform.position;
+
+	// Hit normals that are not a hit from below: from either side, and (0, -1) from above.
+	static readonly int[][] NotFromBelow = { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, -1 } };
 
 	[Fact]
 	public void ClockCountsDownFromThreeMinutesToFailure ()
@@ -51,12 +54,18 @@
 	public void CoinBrickPaysOnceWhenHitFromBelow ()
 	{
 		GameObject brick = GameObject.Find ("CoinBrick");
-		Hit (brick, smallHero, -1, 0);
-		Assert.Equal (0, CoinEarnScript.Coin_Earned);
+		// Hits from either side or from above pay nothing and leave the brick unused.
+		foreach (int[] normal in NotFromBelow) {
+			Hit (brick, smallHero, normal[0], normal[1]);
+			Assert.Equal (0, CoinEarnScript.Coin_Earned);
+			Assert.NotEqual ("UsedBrick", brick.GetComponent<SpriteRenderer> ().sprite.name);
+			Assert.NotEqual (Sound (6), Played);
+		}
 		Hit (brick, smallHero, 0, 1);
 		Hit (brick, smallHero, 0, 1);
 		Assert.Equal (Sound (6), Played);
 		Assert.Equal ("1", Label ("NoOfCoins"));
+		Assert.Equal (1, CoinEarnScript.Coin_Earned);
 		Assert.Equal ("UsedBrick", brick.GetComponent<SpriteRenderer> ().sprite.name);
 		// The coin animation is moved to 0.6 above the brick at (4, 2).
 		Assert.Equal (new Vector3 (4, 2.6f, 0), At ("Coin_Animation"));
@@ -71,8 +80,12 @@
 	{
 		GameObject brick = GameObject.Find (name);
 		float y = brick.transform.position.y;
-		Hit (brick, smallHero, 1, 0);
-		Assert.Equal (y, brick.transform.position.y);
+		// Hits from either side or from above leave the brick where it is and silent.
+		foreach (int[] normal in NotFromBelow) {
+			Hit (brick, smallHero, normal[0], normal[1]);
+			Assert.Equal (y, brick.transform.position.y);
+			Assert.NotEqual (Sound (2), Played);
+		}
 		Hit (brick, smallHero, 0, 1);
 		Assert.Equal (Sound (2), Played);
 		// A bump from below lifts the brick 0.2; ten frames later it is back at its height.
@@ -80,6 +93,11 @@
 		Frames (10);
 		Assert.Equal (y, brick.transform.position.y, 3);
 		Assert.Equal (1, brick.GetComponent<SpriteRenderer> ().color.a);
+		// Once back at rest, the brick is bumped again the same way.
+		Hit (brick, smallHero, 0, 1);
+		Assert.Equal (y + 0.2f, brick.transform.position.y, 3);
+		Frames (10);
+		Assert.Equal (y, brick.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -138,6 +156,9 @@
 		Hit (enemy, smallHero, 1, 0);
 		Frames (20);
 		Assert.True (enemy);
+		// The side hit neither starts the death animation nor switches the collider off.
+		Assert.NotEqual ("Enemy_Die_Animation", enemy.GetComponent<Animator> ().state);
+		Assert.True (enemy.GetComponent<CircleCollider2D> ().enabled);
 		// A normal of (0, -1) is the stomp; the earlier side hit left the enemy alive.
 		Hit (enemy, smallHero, 0, -1);
 		Assert.Equal ("Enemy_Die_Animation", enemy.GetComponent<Animator> ().state);
